Several tests for the sample notes source say in their comments that a refused call changes nothing, but they hardly check it. Moving a missing page only has its error text compared. Adding a task with a blank title and deleting an unknown task are judged by the version number alone. A clashing tag name only has its message compared. A source that refuses and still alters something would pass. Each of these four cases should also prove that the sample's visible content is the same before and after, in order and in wording, with every existing check kept.

The gap is between what the comments promise and what the assertions look at. Next to the move of "no-such-page" the comment reads that it says so and changes nothing, yet the one assertion under it compares the Error with "That page is gone." The second half of that sentence is never tested. I want the tests to hold the source to the whole sentence, because a call that reports failure after it has already touched something is an easy mistake to make in a source that edits its data in memory.

The two task cases are a little better off, but not by much. The blank title and the unknown task are both followed by a comparison of TasksVersion with the value read beforehand. That number is kept by the source itself, so it only says whether the source thinks something changed. If a write happens and the number is not raised, which is the very bug a caller would suffer from, the comparison still holds. The check needs evidence from the tasks themselves, alongside the number.

The tag case has the same shape as the move. CreateTag("errands", "#000000") is expected to answer "There is already a tag with that name." and nothing afterwards asks what the tags look like. The colour assertion on "Errands" stands before that call, so it cannot notice damage done by it.

My approach is to take a reading of the content as lines of text, make the call, take a second reading and compare the two. For the tree I add TreeLines, which writes each notebook's id, then each section and page with the path of ids leading to it and its name or title. For tasks I add TaskLines, which goes through every TaskViewKind and writes the view, the group title, the task's id, its title, its due label and whether it is done. Tags are read in one test here, so a small local function is enough for them.

I considered holding on to the objects instead, for example keeping the result of AllSections and comparing it later. That is unsafe, since AllSections is a lazy query over src.Notebooks: enumerated after the call, it would show the later state on both sides and agree with itself. Even a materialised list could hold the same Section objects that the source edits in place; I have not checked whether it does. Text copied into an array at the time of the call avoids both problems, and a failing comparison shows a readable line such as a path and a title.

Another option is to count sections, pages and tasks. It is shorter, but a count misses a rename, a reorder, or a page taken from one section and put in another. Since the promise is that nothing changes, order and position matter, and the path in each line carries them. A section moved under a different parent gets a different path even if its id and name are untouched, and so do all the pages inside it.

Take the missing page as an example. Suppose the source made a nameless page in "empty" before it noticed that "no-such-page" does not exist, and then answered with the right error. Under the present lines the test compares "That page is gone." with the same text and passes. Under the new lines the second reading has one more line, below the path ending in "empty", so the arrays differ and the test fails. With a source that behaves, both readings are identical and the outcome is what it is today.

The tag case works the same way. If the refused call recoloured the existing tag, the present lines would see the expected message and pass. With the new lines the first reading contains "Errands #34c759" and the second would contain "Errands #000000", which fails. If the call added a second tag instead, the second reading would simply be longer, and that fails as well.

A before and after comparison has one weakness of its own: two empty readings are equal. So each place also shows that the reading sees something real. After the section has gone under "corpus", the tree reading must contain a line for it on that path. Before the unknown task is deleted, the task reading must contain "t-launch", the task that the same test removes next. After "Book the venue" is added, the task reading must no longer equal the one taken earlier, and the tag reading must contain the errands tag in its stored colour.

There are a few edge cases in the readings. GetPage can answer null, so the title is read with a null-conditional; a page in the tree that has no content to give still gets its line, just without a title. A task may appear in more than one view, and it then gets a line per view, which is what I want because a view that goes wrong alone should be caught. The due label probably depends on the current date, so a test that straddles midnight could in theory see it shift, but the add test already leans on today's date in that way.

The helpers only read. They go through Notebooks, GetPage and GetTaskGroups, and I expect none of those to alter state, though that is worth a glance in the source. To keep the version comparison honest in any case, I leave both existing assertions on TasksVersion in place, directly after the call they judge, and put the content comparison after them. If reading the groups ever did raise the number, those two checks would fail, since the first reading is taken after the version is noted and before the call.

What remains is the description at the top, which says the task assertions tell from TasksVersion whether a call changed anything. That would be only half true, so I extend it to say that refused calls are also checked against the content. No error text, id or expected value in the existing assertions moves, and nothing outside the tests is involved. If one of the stricter checks does fail, the source is breaking a promise these comments already make, and the source is what should be corrected.

@@ -4,7 +4,9 @@
  * inbox, tags, calendar, sharing and page locking. Each test builds a fresh SampleNotesSource, so
  * no state carries between tests. The tree assertions find sections at any depth through Flatten
  * and AllSections. The task assertions read TasksVersion before and after a call to tell whether
- * it changed anything.
+ * the source counts it as a change. A call that is refused, or that has nothing to act on, is also
+ * held to the content itself: TreeLines and TaskLines write what the source shows as lines of
+ * text, and the lines read before the call must equal the lines read after it.
  */
 using Jalrivio.Windows.Data;
 using Jalrivio.Windows.Text;
@@ -27,6 +29,35 @@
     /// </summary>
     private static IEnumerable<Section> AllSections(SampleNotesSource src) =>
         src.Notebooks.SelectMany(n => Flatten(n.Sections));
+
+    /// <summary>
+    /// Writes the whole tree in order, one line each: a notebook as its id, a section or page as
+    /// the path of ids that leads to it and then its name or title. The lines are copied out at
+    /// the time of the call, so a later change to the source cannot alter an earlier reading.
+    /// </summary>
+    private static string[] TreeLines(SampleNotesSource src)
+    {
+        return [.. src.Notebooks.SelectMany(n => n.Sections.SelectMany(s => Under(n.Id, s)).Prepend(n.Id))];
+
+        // A section's own line comes first, then its pages, then the sections inside it.
+        IEnumerable<string> Under(string parent, Section section)
+        {
+            var path = $"{parent}/{section.Id}";
+            yield return $"{path}: {section.Name}";
+            foreach (var page in section.Pages)
+                yield return $"{path}/{page.Id}: {src.GetPage(page.Id)?.Title}";
+            foreach (var line in section.Children.SelectMany(s => Under(path, s)))
+                yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tasks of every view in order, one line each, under their view and group. A task
+    /// that several views show has a line in each of them.
+    /// </summary>
+    private static string[] TaskLines(SampleNotesSource src) =>
+        [.. Enum.GetValues<TaskViewKind>().SelectMany(v => src.GetTaskGroups(v).SelectMany(g =>
+            g.Tasks.Select(t => $"{v}/{g.Title}/{t.Id}: {t.Title}, {t.DueLabel}, {t.Done}")))];
 
     [Fact]
     public void OpenANotebookAndAPage()
@@ -96,8 +127,14 @@
         await src.MoveTo(ContentsKind.Section, section, "look", "corpus", null);
         Assert.Equal(section, AllSections(src).Single(s => s.Id == "corpus").Children.Last().Id);
 
-        // Moving a page that isn't there says so and changes nothing.
+        // The reading sees the section where it was just put, so the comparison below is not
+        // between two empty trees.
+        var tree = TreeLines(src);
+        Assert.Contains(tree, l => l.Contains($"/corpus/{section}: "));
+        // Moving a page that isn't there says so and changes nothing: every section and page keeps
+        // its place and its name.
         Assert.Equal("That page is gone.", (await src.MoveTo(ContentsKind.Page, "no-such-page", "look", "empty", 0)).Error);
+        Assert.Equal(tree, TreeLines(src));
 
         await src.Delete(ContentsKind.Page, page);
         Assert.DoesNotContain(AllSections(src).SelectMany(s => s.Pages), p => p.Id == page);
@@ -130,11 +167,15 @@
         var today = DateOnly.FromDateTime(DateTime.Now).ToString("yyyy-MM-dd");
         var before = src.TasksVersion;
 
-        // A title of spaces is refused before anything is made.
+        // A title of spaces is refused before anything is made, so no view shows a new task.
+        var tasks = TaskLines(src);
         Assert.Equal("Give the task a title.", await src.AddTask(Task("   ", today)));
         Assert.Equal(before, src.TasksVersion);
+        Assert.Equal(tasks, TaskLines(src));
 
         Assert.Null(await src.AddTask(Task("Book the venue", today)));
+        // A task that is taken does show in the reading, so the refusal above was really checked.
+        Assert.NotEqual(tasks, TaskLines(src));
         // Single() also proves that adding the task made one entry, not two.
         var made = src.GetTaskGroups(TaskViewKind.Today).SelectMany(g => g.Tasks).Single(t => t.Title == "Book the venue");
         Assert.Equal(("Today", DueTone.Today, false), (made.DueLabel, made.Tone, made.Done));
@@ -167,9 +208,12 @@
 
         var all = Count(TaskViewKind.All);
         var version = src.TasksVersion;
-        // Deleting a task nobody has is no change at all.
+        var tasks = TaskLines(src);
+        Assert.Contains(tasks, l => l.Contains("/t-launch: "));
+        // Deleting a task nobody has is no change at all, neither in the version nor in any view.
         src.DeleteTask("no-such-task");
         Assert.Equal(version, src.TasksVersion);
+        Assert.Equal(tasks, TaskLines(src));
 
         // "t-launch" is a task the sample starts with.
         src.DeleteTask("t-launch");
@@ -204,8 +248,15 @@
         // stored in lower case.
         Assert.Null(await src.CreateTag("#Errands", "#34C759"));
         Assert.Equal("#34c759", src.Tags().Single(t => t.Name == "Errands").Color);
-        // The duplicate check ignores case, so "errands" clashes with "Errands".
+        // Asks the source again on each call, so the second reading sees whatever the refusal did.
+        string[] TagLines() => [.. src.Tags().Select(t => $"{t.Name} {t.Color}")];
+        var tags = TagLines();
+        Assert.Contains("Errands #34c759", tags);
+
+        // The duplicate check ignores case, so "errands" clashes with "Errands". The refusal adds
+        // no second tag, and the first keeps its name and colour.
         Assert.Equal("There is already a tag with that name.", await src.CreateTag("errands", "#000000"));
+        Assert.Equal(tags, TagLines());
     }
 
     [Fact]
